Landing a card on a foundation is written twice in the automatic foundation mover: once for a tableau top and once for the top waste card. Each copy has four nearly identical suit branches for placement, counting, retagging and particles, plus its own way of filling the undo record. The copies have already drifted: the waste move never writes the card's current row into its undo record, while the tableau move does. Landing a card, and recording where it landed, should be one behaviour shared by both sources, so that undo sees the same complete record whichever pile the card came from.

Once a pass has picked a card and a foundation code, AutoFoundationMove does the landing in two places. On the tableau path it sets the card's column to nextColumn and its row to 0. A four-way branch on nextColumn then moves the card to gh.spadePosition, gh.heartPosition, gh.clubPosition or gh.diamondPosition, increments the matching counter, retags the card Dest and clones the matching particle prefab at that position. After that it writes cPos, cTag, cCol, cRow and nCard into the open undo slot and copies the position and tag into CardProperty. On the waste path the same four-way branch appears again, keyed on nextCol, with lastGO in place of gos[j].

The two copies differ in their undo bookkeeping. The tableau path reads cCol and cRow back from CardProperty after the move. The waste path writes cCol up front, straight from nextCol, next to the "previous" fields. It never writes cRow at all; it sets only cPos, cTag and nCard after the move. A waste move therefore leaves cRow at whatever value that slot of uM.sDetails already held. That might be a leftover from an earlier move that was undone and whose slot is now being reused, or the default. Undo for a type-1 record probably restores the card's row from that field, so a stale value there is a latent fault.

The duplication is the cause, not a one-off slip. Each branch has to name the right position field, counter and prefab for its suit, and there are eight such branches. Any later change to how a card lands, such as a different tag, a sound, or another field in the undo record, has to be made twice and kept in step by hand. The cRow gap shows that this does not reliably happen.

I want one private method that takes the card, its CardProperty and the foundation code, and does everything from "the card takes its code and row 0" to "CardProperty gets the new position and tag". That takes in the four-way placement, the Dest retag, the particle clone, the five current-side undo fields and the two CardProperty copies. The tableau path calls it with gos[j], cp and nextColumn. The waste path calls it with lastGO, cp and nextCol.

I am deliberately leaving the suit-fit test and pile claim alone, with their four blocks of "flag and empty" checks per suit, even though they are duplicated too. Folding them in would roughly double the scope. It would also mean passing the Spade/Heart/Club/Diamond claim order and the per-suit flags around, which is a separate design question from landing. I am also leaving scoring and timing in place. On the tableau path they must come after the raycast, because the raycast writes pCard and prevCardTag into the same undo slot and noOfSingleCardMoves is bumped only once that is done. The landing step, by contrast, runs before the ray on the tableau path and has no ordering constraint on the waste path, so it is the clean piece to share.

The ordering on the tableau path has to survive. Today the placement and the current-side undo fields are written while gos still holds the IntTop array, before the collider searches refill it with Positioned and FaceUp objects. The call goes in exactly where the old block sat, right after cp is fetched from gos[j], so gos[j] still names the moving card. The turn-up raycast, the Positioned collider reset, scoring, noOfSingleCardMoves++, timing and the break all follow unchanged.

On the waste path the call replaces the block that began with cp.currentColumn = nextCol. It still sits after the fudTop decrement and before scoring, so the sequence is the same. I drop the up-front cCol write from the "previous" group, because the shared method now writes cCol from cardProp.currentColumn after setting it to the code. That is the same number, nextCol, just written at the point the tableau path writes it. The comment above that group says cCol is written up front from nextCol. That becomes false, so it now says cCol and cRow are read back after the move, as on the tableau path. The comment that said "the rest matches the tableau move" is reworded to say the landing and the rest of the record go through the same step.

Inside the method I keep the four branches, but each one only sets the position, bumps the counter and picks the prefab. The retag to Dest and the Instantiate/emit happen once afterwards. Instantiating at card.transform.position, just assigned from the suit position, gives the same point as the old Instantiate at gh.spadePosition and the rest.

One edge case needs care. In the old code, a code outside 10 to 13 matched no branch. The card was neither moved, retagged nor given particles, yet the undo fields and CardProperty were still written. I keep that exactly with a local placed flag that is cleared in a final else, rather than inferring "matched" from a non-null prefab. Testing the prefab would quietly change what happens when a particle prefab is left unassigned in the inspector, and that is not part of this work. In practice both paths only reach landing with a code of 10 to 13, because next and canBeMoved are set only together with one.

Take a tableau example: the heart numbered 3 is the top of column 4, gh.heartCards is 2, hearts already own a pile, and gh.heartPosition.y has just been raised to 0.03. Before and after the change, the card ends up at gh.heartPosition with currentColumn 11 and currentRow 0. gh.heartCards becomes 3, the tag becomes Dest, a heartParticle clone plays there, and the undo slot gets cPos at that position, cTag Dest, cCol 11, cRow 0 and nCard null. Nothing observable changes on this path.

Now a waste example: the spade numbered 1 is on the waste, spades claim the empty Spade pile, and nextCol is 10. Today the slot gets cCol 10 before the move, then cPos, cTag Dest and nCard null, while cRow keeps its stale value, say 5 left over from an undone tableau move. After the change the slot gets cCol 10, cRow 0, cPos, cTag Dest and nCard null. The only difference anyone can observe is that cRow is now 0, which is what undo should have been handed all along.

Nothing public changes. callTheFn, tableauMove and the pass chain are untouched, so GameHandler and RandomRingGen, which set callTheFn or tableauMove to start a pass, keep working as they do. The new method is private to the class. The field pEm is now written only by the shared method, so I give it a short doc comment saying so.

A test should pin down that a tableau move and a waste move to the same foundation produce undo slots that agree field for field on the current side, with cRow 0 in both. It should check that the suit counter rises by exactly one per card and the tag becomes Dest. It should also confirm that on the tableau path the card beneath is still turned up and recorded in pCard of the same slot, which shows the landing still runs before the raycast and before noOfSingleCardMoves moves on. A chain of several automatic moves followed by undoing them in reverse should restore every card's column and row, waste cards included.

@@ -106,6 +106,9 @@
         heartParticle,
         clubParticle,
         diamondParticle;
+    /// <summary>
+    /// Last particle clone started by LandOnFoundation; only that method writes it.
+    /// </summary>
     ParticleEmitter pEm;
 
     /// <summary>
@@ -516,57 +519,11 @@
                     cg.i7Top--;
                 }
 
-                // The card takes its suit's foundation code and row 0, whichever physical pile it
-                // lands on.
+                // The card lands on its suit's foundation and the undo record gets its current
+                // fields, through the same step a waste card takes below; gos still holds the
+                // IntTop array here, so gos[j] is the moving card.
                 cp = gos[j].GetComponent<CardProperty>();
-                cp.currentColumn = nextColumn;
-                cp.currentRow = 0;
-
-                // The card is placed at the suit's raised position, counted, retagged Dest so it
-                // is no longer a tableau top, and a particle clone plays there.
-                if (nextColumn == 10)
-                {
-                    gos[j].transform.position = gh.spadePosition;
-                    gh.spadeCards++;
-                    gos[j].tag = "Dest";
-                    pEm = Instantiate(spadeParticle, gh.spadePosition, spadeParticle.transform.rotation) as ParticleEmitter;
-                    pEm.emit = true;
-                }
-                else if (nextColumn == 11)
-                {
-                    gos[j].transform.position = gh.heartPosition;
-                    gh.heartCards++;
-                    gos[j].tag = "Dest";
-                    pEm = Instantiate(heartParticle, gh.heartPosition, heartParticle.transform.rotation) as ParticleEmitter;
-                    pEm.emit = true;
-                }
-                else if (nextColumn == 12)
-                {
-                    gos[j].transform.position = gh.clubPosition;
-                    gh.clubCards++;
-                    gos[j].tag = "Dest";
-                    pEm = Instantiate(clubParticle, gh.clubPosition, clubParticle.transform.rotation) as ParticleEmitter;
-                    pEm.emit = true;
-                }
-                else if (nextColumn == 13)
-                {
-                    gos[j].transform.position = gh.diamondPosition;
-                    gh.diamondCards++;
-                    gos[j].tag = "Dest";
-                    pEm = Instantiate(diamondParticle, gh.diamondPosition, diamondParticle.transform.rotation) as ParticleEmitter;
-                    pEm.emit = true;
-                }
-
-                // cCol and cRow are copied from CardProperty after the move, and nCard is cleared
-                // because this move carries no second card.
-                uM.sDetails[uM.noOfSingleCardMoves].cPos = gos[j].transform.position;
-                uM.sDetails[uM.noOfSingleCardMoves].cTag = gos[j].tag;
-                uM.sDetails[uM.noOfSingleCardMoves].cCol = cp.currentColumn;
-                uM.sDetails[uM.noOfSingleCardMoves].cRow = cp.currentRow;
-                uM.sDetails[uM.noOfSingleCardMoves].nCard = null;
-
-                cp.currentPosition = gos[j].transform.position;
-                cp.currentTag = gos[j].tag;
+                LandOnFoundation(gos[j], cp, nextColumn);
 
                 // The ray runs from the camera through the screen point of lastPos, so it hits the
                 // card whose collider is at that spot; when noRay is set, lastPos is still zero
@@ -868,11 +825,10 @@
                     uM.whichMove[uM.noOfMoves] = 1;
                     uM.noOfMoves++;
 
-                    // pCol holds the waste card's own column, and cCol is written up front from
-                    // nextCol instead of being read back after the move.
+                    // pCol holds the waste card's own column; cCol and cRow are read back after
+                    // the move, as on the tableau path.
                     uM.sDetails[uM.noOfSingleCardMoves].cCard = lastGO;
                     uM.sDetails[uM.noOfSingleCardMoves].pCol = cp.currentColumn;
-                    uM.sDetails[uM.noOfSingleCardMoves].cCol = nextCol;
                     uM.sDetails[uM.noOfSingleCardMoves].pRow = cp.currentRow;
                     uM.sDetails[uM.noOfSingleCardMoves].pPos = lastGO.transform.position;
                     uM.sDetails[uM.noOfSingleCardMoves].pTag = lastGO.tag;
@@ -888,50 +844,10 @@
                         sc.fudTop = 0;
                     }
 
-                    // No card is turned up and no tableau count changes here; the rest matches the
-                    // tableau move: placement, Dest tag, particles, score and timing.
-                    cp.currentColumn = nextCol;
-                    cp.currentRow = 0;
-
-                    if (nextCol == 10)
-                    {
-                        lastGO.transform.position = gh.spadePosition;
-                        gh.spadeCards++;
-                        lastGO.tag = "Dest";
-                        pEm = Instantiate(spadeParticle, gh.spadePosition, spadeParticle.transform.rotation) as ParticleEmitter;
-                        pEm.emit = true;
-                    }
-                    else if (nextCol == 11)
-                    {
-                        lastGO.transform.position = gh.heartPosition;
-                        gh.heartCards++;
-                        lastGO.tag = "Dest";
-                        pEm = Instantiate(heartParticle, gh.heartPosition, heartParticle.transform.rotation) as ParticleEmitter;
-                        pEm.emit = true;
-                    }
-                    else if (nextCol == 12)
-                    {
-                        lastGO.transform.position = gh.clubPosition;
-                        gh.clubCards++;
-                        lastGO.tag = "Dest";
-                        pEm = Instantiate(clubParticle, gh.clubPosition, clubParticle.transform.rotation) as ParticleEmitter;
-                        pEm.emit = true;
-                    }
-                    else if (nextCol == 13)
-                    {
-                        lastGO.transform.position = gh.diamondPosition;
-                        gh.diamondCards++;
-                        lastGO.tag = "Dest";
-                        pEm = Instantiate(diamondParticle, gh.diamondPosition, diamondParticle.transform.rotation) as ParticleEmitter;
-                        pEm.emit = true;
-                    }
-
-                    uM.sDetails[uM.noOfSingleCardMoves].cPos = lastGO.transform.position;
-                    uM.sDetails[uM.noOfSingleCardMoves].cTag = lastGO.tag;
-                    uM.sDetails[uM.noOfSingleCardMoves].nCard = null;
-
-                    cp.currentPosition = lastGO.transform.position;
-                    cp.currentTag = lastGO.tag;
+                    // No card is turned up and no tableau count changes here; the landing and the
+                    // rest of the record go through the same step as the tableau move, followed
+                    // by score and timing.
+                    LandOnFoundation(lastGO, cp, nextCol);
 
                     if (!gh.CTL)
                     {
@@ -1048,4 +964,67 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lands a card that passed the suit test on its suit's foundation, for the tableau and the
+    /// waste path alike. The card takes the foundation code and row 0, whichever physical pile it
+    /// lands on; it is placed at the suit's raised position, counted, retagged Dest, and a
+    /// particle clone plays there. The open undo record then gets cPos, cTag, cCol and cRow as
+    /// they stand after the move, and nCard is cleared because this move carries no second card.
+    /// The record slot stays open; the caller still bumps noOfSingleCardMoves.
+    /// </summary>
+    void LandOnFoundation(GameObject card, CardProperty cardProp, int code)
+    {
+        cardProp.currentColumn = code;
+        cardProp.currentRow = 0;
+
+        // A code outside 10 to 13 leaves the card where it is, untagged and without particles,
+        // but the record and CardProperty are still written.
+        bool placed = true;
+        ParticleEmitter prefab = null;
+        if (code == 10)
+        {
+            card.transform.position = gh.spadePosition;
+            gh.spadeCards++;
+            prefab = spadeParticle;
+        }
+        else if (code == 11)
+        {
+            card.transform.position = gh.heartPosition;
+            gh.heartCards++;
+            prefab = heartParticle;
+        }
+        else if (code == 12)
+        {
+            card.transform.position = gh.clubPosition;
+            gh.clubCards++;
+            prefab = clubParticle;
+        }
+        else if (code == 13)
+        {
+            card.transform.position = gh.diamondPosition;
+            gh.diamondCards++;
+            prefab = diamondParticle;
+        }
+        else
+        {
+            placed = false;
+        }
+
+        if (placed)
+        {
+            card.tag = "Dest";
+            pEm = Instantiate(prefab, card.transform.position, prefab.transform.rotation) as ParticleEmitter;
+            pEm.emit = true;
+        }
+
+        uM.sDetails[uM.noOfSingleCardMoves].cPos = card.transform.position;
+        uM.sDetails[uM.noOfSingleCardMoves].cTag = card.tag;
+        uM.sDetails[uM.noOfSingleCardMoves].cCol = cardProp.currentColumn;
+        uM.sDetails[uM.noOfSingleCardMoves].cRow = cardProp.currentRow;
+        uM.sDetails[uM.noOfSingleCardMoves].nCard = null;
+
+        cardProp.currentPosition = card.transform.position;
+        cardProp.currentTag = card.tag;
+    }
 }
